The detailed VEP report comes out differently depending on whether the subitem tax report was shown earlier in the session. Both reports share one grid view. The subitem report turns on the footer, forces the horizontal scroll bar to stay visible and attaches its footer drawing. The VEP report resets none of these. After switching, the VEP report shows an empty footer row and a useless scroll bar, and the subitem footer drawing still runs on its cells. The VEP report should look the same no matter which report was on screen before it.

Both loaders work on the same gridView1. CargarDatosReporteImpuestosPorSubitem sets several view-level options. It sets OptionsView.ColumnAutoWidth to false and gives ScrollStyle both live scroll flags. It sets HorzScrollVisibility to ScrollVisibility.Always and OptionsView.ShowFooter to true. It also subscribes gridView1_CustomDrawFooterCell to CustomDrawFooterCell. CargarDatosReporteVepNuevo clears the columns and sets AllowCellMerge to false. After binding it sets ColumnAutoWidth back to true. It does not touch the footer, the scroll bar visibility or the footer handler. These are properties of the view rather than of the columns, so Columns.Clear does not reset them. The file's own header says an option set by one loader stays in force unless the next loader sets it again.

Take the subitem report followed by the VEP report as an example. Today the VEP report ends with ShowFooter true, HorzScrollVisibility Always and ColumnAutoWidth true, with the footer handler still subscribed. The eight columns fill the width, so the horizontal bar has nothing to scroll, yet it always takes up space. The footer row shows no sums, because the summaries belonged to the cleared columns. The existing comment even admits this with "even if the footer is still visible". The footer is still drawn, though, and the handler probably still paints something into those cells. If the VEP report is the first one loaded, the footer is whatever the designer left, and the scroll bar follows the designer setting. So the same report has two appearances.

I want the VEP report to state its own view options, the same way the subitem report already does. Right after Columns.Clear, it detaches gridView1_CustomDrawFooterCell with the same -= expression the subitem loader uses. It also sets HorzScrollVisibility back to ScrollVisibility.Auto. Next to AllowCellMerge, mirroring where the subitem loader places it, it sets ShowFooter to false. With these three settings, a subitem-then-VEP sequence ends with ShowFooter false, HorzScrollVisibility Auto, ColumnAutoWidth true and no footer handler. A VEP load on a fresh form gives the same result.

I considered moving the reset duty into the subitem loader, so that it would restore the view before it is left. That does not work, because nothing runs when the user leaves a report. The only hook is the next loader, so the next loader has to state everything it relies on. A shared reset helper called by both loaders is another option. It would mean inventing defaults for options the subitem report immediately overrides, and it grows the change beyond this one report. I keep the fix inside the VEP loader.

I leave ScrollStyle as the subitem report set it. Live scrolling only changes how content follows a dragged thumb. It does no harm for eight fitted columns, and its value before any report runs probably comes from the designer, which I would only be guessing at. I note this in a comment so the omission reads as deliberate.

Detaching the handler is safe in both orders. Removing a delegate that is not subscribed does nothing, so a VEP load on a fresh form is unaffected. When the subitem report is loaded again, it runs its own -= then += pair and ends up with exactly one subscription, as today. Hiding the footer alone would probably make the handler harmless. Detaching it still keeps subitem-specific drawing from depending on whether the footer happens to be shown.

Several comments have to follow the code. The method summary now says the loader undoes the footer, the footer drawing and the forced scroll bar. The comment beside Columns.Clear no longer says the footer may still be visible. The ColumnAutoWidth comment now mentions the scroll bar reset alongside the auto width it restores. The early throw on an empty date editor still happens before any of the new lines. A failed VEP load therefore still leaves the previous report, with its footer and handler, untouched.

A test built on the report helper in the test project should load the subitem report and then the VEP report. It should then assert that gridView1.OptionsView.ShowFooter is false, that HorzScrollVisibility is Auto and that ColumnAutoWidth is true. A second case should load the VEP report alone and expect the same three values. A third should reload the subitem report afterwards and check that its footer is shown again with the "Total" label and the sums.

@@ -421,6 +421,9 @@
         /// Builds the detailed VEP report: eight plain columns with no summaries, fitted to the
         /// view's width. It uses the same editor values and the same reload sequence as the subitem
         /// report: clear the columns, add new ones, clear Tag, bind, then attach a new DatosGrilla.
+        /// Because the view is shared, it also undoes the footer, the footer drawing and the
+        /// always-visible horizontal bar that the subitem report leaves behind, so the result does
+        /// not depend on which report was shown before.
         /// </summary>
         private void CargarDatosReporteVepNuevo()
         {
@@ -432,8 +435,17 @@
 
 
             // Clearing also drops the subitem report's summary settings, which belong to its
-            // columns, so these columns show no sums even if the footer is still visible.
+            // columns. The footer itself is a view option and is hidden further down.
             gridView1.Columns.Clear();
+            // The subitem report attaches its footer drawing handler to the shared view. It is
+            // detached here so that it does not run for this report's cells. Removing a handler
+            // that is not attached does nothing, and the subitem report attaches it again when
+            // it is loaded.
+            this.gridView1.CustomDrawFooterCell -= new DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventHandler(this.gridView1_CustomDrawFooterCell);
+            // The subitem report forces the horizontal bar to stay visible. These columns are
+            // fitted to the width, so the bar goes back to appearing only when needed. The live
+            // scroll flags are left as they are; they only affect how content follows the thumb.
+            gridView1.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto;
             gridView1.Columns.AddVisible("NRO_BOLETA", "Boleta");
             gridView1.Columns.AddVisible("NOMBRE_IMPO_EXPO", "Cliente");
             gridView1.Columns.AddVisible("DESPACHO", "Nro. Oficialización");
@@ -449,14 +461,17 @@
             // As in the subitem report, the Tag stays empty until the new data is bound.
             gridView1.Tag = null;
             gridView1.OptionsView.AllowCellMerge = false;
+            // This report has no summaries, so the footer is hidden instead of being left on
+            // as an empty row after the subitem report.
+            gridView1.OptionsView.ShowFooter = false;
             gridControl1.DataSource = DatosReporteVepNuevo;
             gridView1.GridControl = gridControl1;
 
 
             gridControl1.Refresh();
             // Auto width is turned back on after binding, so the eight columns share the view's
-            // width. This replaces the false value set by the subitem report if that report was
-            // loaded earlier.
+            // width. Together with the scroll bar reset above, this replaces the settings made by
+            // the subitem report if that report was loaded earlier.
             gridView1.OptionsView.ColumnAutoWidth = true;
 
             DatosGrilla DatosGrillaReporteVep = new DatosGrilla();
